The splash form shows a logo on a colored background for the whole startup, and nothing in its code lets the starting program say what it is doing. When one step takes long, the user cannot tell a slow start from a hung one.

Startup code should be able to call `FrmSplash.SetStatus(string)` from any thread to show one line of text at the bottom of the splash. Text set before the form is up must appear once it loads, and calls after it closes must do no harm. Without any text, the splash looks as it does today.

The splash is static from the moment it appears. The constructor calls `InitializeComponent`, loads the logo into `picLogo` if the resource exists, and sets `BackColor` to the shared navigation color. `FrmSplash_Load` is empty. None of these lines takes text from the rest of the program, so the startup code has no supported way to report which step is running. The form has its own thread with its own message loop, so it can repaint while the main thread is busy. That makes it a good place for progress text.

A caller could reach the form through the static `Instance` property. The price form already does this: it checks `Instance` for null and then uses `Invoke` to set `TopMost` to false. I don't want to repeat that pattern for status text. `StartShow` only starts the thread and returns, so `Instance` is probably still null when the first startup step begins. A null check at that point would silently drop the very first message. The caller would also have to know about the handle and about a control inside the form.

So the text belongs to the class, not to the form. `SetStatus` stores its argument in a static `statusText`, and the form reads that field when it is ready. If the form is already loaded, `SetStatus` also posts a call to `ApplyStatus`, which reads the field again. The caller therefore doesn't need to know whether the form exists yet.

The hard part is the moment when the form becomes ready. If I only checked `IsHandleCreated` from the calling thread, the handle could disappear between the check and the post. Instead I keep a separate `loadedForm`, which is set in `OnLoad` and cleared in `OnFormClosed`, and both it and `statusText` are only touched under `statusLock`. Whichever thread takes the lock first, no text is lost. If `SetStatus` comes first, `ApplyStatus` in `OnLoad` finds the new text. If `OnLoad` comes first, `SetStatus` sees the form and posts to it.

I hook in through overrides of `OnLoad` and `OnFormClosed` and leave the empty `FrmSplash_Load` alone. That handler only runs if the designer subscribes it, which it probably does, but an override doesn't depend on that. Both overrides call the base method, so any subscribed handlers still run. `OnFormClosed` clears `loadedForm` only if it still points to this form, so a late close of an old splash can't disconnect a newer one.

I use `BeginInvoke` and not `Invoke`. Startup shouldn't wait for a label to repaint, and blocking while holding `statusLock` could deadlock, because the splash thread takes the same lock in `ApplyStatus`. `BeginInvoke` only queues the call, so holding the lock around it is safe. It also guarantees that the form hasn't yet passed `OnFormClosed` when the call is queued. If two texts arrive quickly, both queued calls may read the second one, and skipping the first is fine for progress text.

Take `SetStatus("Loading prices")` called right after `StartShow`, while `Instance` is still null. Today a caller that follows the null-check pattern does nothing, and the splash shows only the logo. With the new code, `statusText` becomes "Loading prices" and `loadedForm` is null, so nothing is queued. When the form loads, `ApplyStatus` copies the text into the label and makes it visible. If "Opening main window" follows while the form is up, it is queued and replaces the first text.

The label is built in code, because its layout only depends on the client size and the font. It spans the full width at the bottom and is one text line plus 8 pixels high. `AutoEllipsis` shortens a text that is too wide. `UseMnemonic` is false, because otherwise "Parts & labour" would lose its ampersand. I chose white text because the logo resource is a white version, so the background is probably dark. The label is brought to the front in case the designer already placed something at the bottom. Someone should look at that layout once with text showing.

The label starts hidden and `ApplyStatus` shows it only when the text is not null or empty. A program that never calls `SetStatus` therefore gets the same picture as now, and `SetStatus(null)` or an empty string hides the line again. `StartShow` resets `statusText` to null, so a second splash doesn't open with the last message of the first one. The consequence is that text set before `StartShow` is discarded, so callers should set it afterwards.

A call after the form has closed finds `loadedForm` null and only stores a string that the next `StartShow` clears. No exception reaches the caller, which matters because a startup step may still be reporting on a worker thread while the main window is taking over. The signatures of `StartShow`, `Instance` and `splashThread` stay as they are, so existing calls compile unchanged. The startup code still has to add its own `SetStatus` calls before users see any text.

A test should start the splash, set a text immediately and check that the label shows it after load. It should also set a second text while the form is up, pass null and expect the label to be hidden, and call `SetStatus` after closing without an exception. A further case should start the splash again and check that it opens without the old text. The check for the very early call is the most valuable one, because it covers the ordering that a simple null check gets wrong.

@@ -3,7 +3,8 @@
  * thread that creates the single static instance and blocks in ShowDialog, which runs that
  * thread's message loop. StopShow waits until that form's window handle exists, then marshals
  * Close onto the splash thread with Invoke. The static instance and splashThread fields are shared
- * by both threads.
+ * by both threads. SetStatus shows one line of progress text on the form and may be called from any
+ * thread. The statusText and loadedForm fields behind it are only used under statusLock.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,20 @@
         private static FrmSplash instance = null;
         public static Thread splashThread = null;
 
+        private static readonly object statusLock = new object();
+        private static string statusText = null;
+        // The form between its load and its close. Only then can calls be posted to it.
+        private static FrmSplash loadedForm = null;
+
+        private Label lblStartupStatus = null;
+
         public FrmSplash()
         {
             InitializeComponent();
             InitializeUIResContext();
             // Replaces the designer's fixed back color with the shared navigation color.
             this.BackColor = GlobalColors.NaviActiveBackColor;
+            InitializeStatusLabel();
         }
 
         private void InitializeUIResContext()
@@ -32,6 +41,54 @@
             Image logoImg = ImageRes.GetMainLogoWhite70Res();
             // If the resource returns null, the designer's logo stays.
             if (logoImg != null) this.picLogo.Image = logoImg;
+        }
+
+        private void InitializeStatusLabel()
+        {
+            int height = this.Font.Height + 8;
+            lblStartupStatus = new Label();
+            lblStartupStatus.AutoEllipsis = true;
+            // Shows "&" as it is instead of underlining the next character.
+            lblStartupStatus.UseMnemonic = false;
+            lblStartupStatus.ForeColor = Color.White;
+            lblStartupStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lblStartupStatus.SetBounds(0, this.ClientSize.Height - height, this.ClientSize.Width, height);
+            lblStartupStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            // Stays hidden until there is a text to show.
+            lblStartupStatus.Visible = false;
+            this.Controls.Add(lblStartupStatus);
+            lblStartupStatus.BringToFront();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lock (statusLock)
+            {
+                loadedForm = this;
+            }
+            // Picks up a text that was set before the form was ready.
+            ApplyStatus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (statusLock)
+            {
+                if (loadedForm == this) loadedForm = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ApplyStatus()
+        {
+            string text;
+            lock (statusLock)
+            {
+                text = statusText;
+            }
+            lblStartupStatus.Text = text;
+            lblStartupStatus.Visible = !string.IsNullOrEmpty(text);
         }
 
         private void FrmSplash_Load(object sender, EventArgs e)
@@ -55,9 +112,31 @@
         /// </summary>
         public static void StartShow()
         {
+            // A new splash does not show the last text of an earlier one.
+            lock (statusLock)
+            {
+                statusText = null;
+            }
             // Each call replaces splashThread with a new thread.
             splashThread = new Thread(ShowForm);
             splashThread.Start();
+        }
+
+        /// <summary>
+        /// 设置启动界面底部的状态文字，可在任意线程调用；空文字则隐藏
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            lock (statusLock)
+            {
+                statusText = text;
+                // Before the form has loaded, OnLoad applies the text instead.
+                if (loadedForm != null)
+                {
+                    // BeginInvoke only queues the call, so the lock is not held while waiting.
+                    loadedForm.BeginInvoke(new MethodInvoker(loadedForm.ApplyStatus));
+                }
+            }
         }
 
         /// <summary>
